The third-party pump tests only ever handle one granted pump at a time. The helpers that reserve a pump and authorise its payment are tied to pump 1 and to one fixed set of identifiers and amount, and the stored transaction can only be looked up when there is just one. A server that charged or aborted the wrong pump of two would go unnoticed. Please cover a third party holding both pumps at once: paying for one or aborting one must reach the right pump and leave the other reserved. Existing tests should keep sending what they send today.

The need comes from the helpers, which allow only one shape of third-party story. `ReservedForThirdParty` takes just the site connection and always calls `ReservePumpAcq(1)`. `AuthorizCardAcq` takes just the transaction Guid and writes `<pumpID>1</pumpID>`, `80.00`, `C-1` and `TP-7` as literals. No test built on them can hold a second granted pump and pay for it without writing the SOAP body again by hand.

`ReservePumpAcq` does take a pump, but its correlation ID is always `C-1`. Two reservations made through it carry the same correlation ID, so if the server attached one call's data to the other pump's row, that column would look right anyway. `AbortTransactionAcq` has the same weakness with `TP-7`: the pump varies, the third party's own reference does not.

Reading back has a limit as well. `StoredTransaction()` ends in `db.Transactions.SingleOrDefault()`, which throws once two transactions exist. A third party's reservation starts a transaction of its own, so holding two pumps means two rows, and the parameterless lookup is of no use at the moment the interesting checks have to be made.

The risk is a plain one. A third party that serves several drivers at one station holds several pumps at a time, and the server has to tell them apart by pump, transaction Guid and request ID. If it picked the first active row of the site, a test with a single row would still pass. Only a second row next to the first shows that the choice is made correctly.

I give the helpers optional parameters whose defaults are the literals they hold now. `ReservePumpAcq(1)` today yields a body with pump 1 and `C-1`; with a defaulted correlation ID it yields the same text. `ReservePumpAcq(2, "C-2")` does not compile today and will send pump 2 with `C-2`. `AuthorizCardAcq(guid)` likewise still sends pump 1, `80.00`, `C-1` and `TP-7`, while `AuthorizCardAcq(second, 2, "35.50", "C-2", "TP-8")` sends a payment that cannot be mistaken for it.

The alternative is to write the second pump's SOAP bodies inline in the new tests. That would copy the longest string here, the payment with its allowed products and the contract namespace, only to change four values in it. Options on the existing helpers keep one description of each operation, and the tests then show only what differs between the two pumps.

The maximum amount stays a string and not a decimal. It goes straight into XML by concatenation, and a decimal formatted under a culture with a decimal comma would send `35,50`. Passing the text as it should appear on the wire avoids that without any formatting code.

For reading, I add an overload of `StoredTransaction` that takes the Guid as the SOAP answer returns it and uses `Single`, so a missing transaction fails at the lookup. For active rows I want the row of one pump, or null once it has gone. I call that `ActiveTransactionOfPump` and not an overload of `ActiveTransaction`. The parameterless `ActiveTransaction` probably arrives through a static using, and a method of the same name declared in this class would hide it and break its callers. A separate name avoids the question.

The first new test reserves pump 1 with the defaults and pump 2 with `C-2`, then pays for pump 2. I choose the later pump on purpose: a server that wrongly took the earliest reservation would refer to pump 1's request. The expected MobileAuth has request ID 44 and reference number 43, names pump 2, and carries 35.50 and `TP-8`. A mix-up with the other reservation would show 42 or pump 1 instead.

While that MobileAuth is unanswered, pump 2's row must wait for the response and pump 1's must still read `PUMP_RESERVED`. After the grant, pump 2 is `STARTED` with its transaction `IN_PROGRESS`, and pump 1's transaction is still just `STARTED`. Checking pump 1 at both points matters, because a wrong update could come with the request or with the site's answer.

The granted payment starts a wait for the site's financial advice, which I shorten to one second before the grant. This keeps the timer from running on long after the test, and it gives one more check: when it runs out, only pump 2's row may leave the active table. The single not-finalized row must carry the second Guid, and pump 1 must still be reserved under the first. The fresh setting needs no clean-up in the test, since the timeouts are probably written back when each instance is disposed, but that is worth confirming.

The second test aborts pump 2 with `TP-8`, again the later reservation, and expects an abort request 44 that refers to 43. Once the site grants it, pump 2's row goes, its stored transaction is `ABORTED`, and pump 1's transaction is still `STARTED`. It then aborts pump 1 with the default `TP-7` and expects 45 referring to 42. That second abort shows that the remaining reservation is still usable and not merely present, and it leaves no active row behind.

The request numbers assume that the mandator's counter begins at 42 for each test and that every reservation, authorisation and abort takes one number. The sequence 42, 43 for the reservations and 44 for the next request follows from that. The other assumption is that the server permits one third party to hold two pumps at a site, which is the very behaviour the tests pin down. Should it refuse, the second reservation would fail plainly at the start.

I read rows through `Eventually` only where the server finishes its work after something the test can see, namely the timer and the removal that follows an abort. Everything else is asserted directly after a message or a SOAP answer has arrived. The comments on the three request helpers and on the reservation helper call their values fixed or name a single pump, so they have to describe defaults instead, or they would be wrong as soon as the first test passes something else.

@@ -141,23 +141,45 @@
         }
 
         /// <summary>
-        /// ReservePumpAcq body built by string concatenation, with fixed Correlation_ID C-1 and
-        /// third party ACQ. The call is returned as a running task so that the test can serve the
-        /// site's request before it reads Result.
-        /// </summary>
-        private static Task<XElement> ReservePumpAcq(int pump)
+        /// The active row of one pump, or null when the pump has none; for the tests that hold
+        /// both pumps at once.
+        /// </summary>
+        private static TransactionActiveStatu ActiveTransactionOfPump(int pump)
+        {
+            return ActiveTransactions().SingleOrDefault(t => t.PumpNumber == pump);
+        }
+
+        /// <summary>
+        /// The stored transaction with the Guid a SOAP answer returned; unlike the lookup without
+        /// a Guid it works next to other transactions, and it throws when there is no such row.
+        /// </summary>
+        private static Transaction StoredTransaction(string transactionGuid)
+        {
+            var guid = Guid.Parse(transactionGuid);
+            using (var db = new MPPAEntities())
+            {
+                return db.Transactions.Single(t => t.Guid == guid);
+            }
+        }
+
+        /// <summary>
+        /// ReservePumpAcq body built by string concatenation, with third party ACQ and, unless the
+        /// test names another, Correlation_ID C-1. The call is returned as a running task so that
+        /// the test can serve the site's request before it reads Result.
+        /// </summary>
+        private static Task<XElement> ReservePumpAcq(int pump, string correlationId = "C-1")
         {
             return SiteSocketTests.SoapAsync("ReservePumpAcq", "<cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>" + WorkstationId + "</workstationID><pumpID>" + pump
-                + "</pumpID><Correlation_ID>C-1</Correlation_ID><ThirdParty>ACQ</ThirdParty>");
-        }
-
-        // The third party's reservation of pump 1, granted by the site: the transaction the server started for it
-        private static string ReservedForThirdParty(SiteConnection site)
+                + "</pumpID><Correlation_ID>" + correlationId + "</Correlation_ID><ThirdParty>ACQ</ThirdParty>");
+        }
+
+        // The third party's reservation of a pump (pump 1 by default), granted by the site: the transaction the server started for it
+        private static string ReservedForThirdParty(SiteConnection site, int pump = 1, string correlationId = "C-1")
         {
             // The call is started before the site reads, because the ReservePump request only
             // reaches the site while this call runs; reading Result first would block until the
             // server's own timeout.
-            var reservation = ReservePumpAcq(1);
+            var reservation = ReservePumpAcq(pump, correlationId);
             Grant(site, site.Receive<UnsolicitedRequest>(), null);
             // Result waits for the answer that follows the grant; the returned Guid is the
             // transaction the server started.
@@ -212,18 +234,19 @@
         }
 
         /// <summary>
-        /// AuthorizCardAcq body: empty PIN, mileage -1, a CHF payment of at most 80.00 with method
-        /// VISA and token TOKEN-1, allowed products 95 and 10, and third-party transaction ID TP-7
-        /// for the given transaction.
-        /// </summary>
-        private static Task<XElement> AuthorizCardAcq(string transactionGuid)
-        {
-            return SiteSocketTests.SoapAsync("AuthorizCardAcq", "<cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>" + WorkstationId + "</workstationID><pumpID>1</pumpID>"
+        /// AuthorizCardAcq body for the given transaction: empty PIN, mileage -1, a CHF payment
+        /// with method VISA and token TOKEN-1, and allowed products 95 and 10. By default it is for
+        /// pump 1 and at most 80.00, with correlation ID C-1 and third-party transaction ID TP-7.
+        /// maxAmount is the text sent in the XML, with a decimal point.
+        /// </summary>
+        private static Task<XElement> AuthorizCardAcq(string transactionGuid, int pump = 1, string maxAmount = "80.00", string correlationId = "C-1", string thirdPartyTransactionId = "TP-7")
+        {
+            return SiteSocketTests.SoapAsync("AuthorizCardAcq", "<cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>" + WorkstationId + "</workstationID><pumpID>" + pump + "</pumpID>"
                 + "<PIN></PIN><mileage>-1</mileage><ThirdParty>ACQ</ThirdParty><TransactionGuid>" + transactionGuid + "</TransactionGuid>"
-                + "<payment xmlns:a=\"" + Contracts + "\"><a:Currency>CHF</a:Currency><a:MaxAmount>80.00</a:MaxAmount><a:PaymentMethodID>VISA</a:PaymentMethodID>"
+                + "<payment xmlns:a=\"" + Contracts + "\"><a:Currency>CHF</a:Currency><a:MaxAmount>" + maxAmount + "</a:MaxAmount><a:PaymentMethodID>VISA</a:PaymentMethodID>"
                 + "<a:PaymentTimeStamp>2024-05-01T10:00:00Z</a:PaymentTimeStamp><a:PaymentToken>TOKEN-1</a:PaymentToken></payment><allowedProducts xmlns:a=\"" + Contracts + "\">"
                 + "<a:AllowedProducts><a:ProductCode>95</a:ProductCode></a:AllowedProducts><a:AllowedProducts><a:ProductCode>10</a:ProductCode></a:AllowedProducts></allowedProducts>"
-                + "<correlationId>C-1</correlationId><ThirdPartyTransactionID>TP-7</ThirdPartyTransactionID><AuthorizCardAcq>true</AuthorizCardAcq>");
+                + "<correlationId>" + correlationId + "</correlationId><ThirdPartyTransactionID>" + thirdPartyTransactionId + "</ThirdPartyTransactionID><AuthorizCardAcq>true</AuthorizCardAcq>");
         }
 
         [Fact]
@@ -277,13 +300,53 @@
             }
         }
 
-        /// <summary>
-        /// AbortTransactionAcq body: pump, transaction Guid, third party ACQ and TP-7.
-        /// </summary>
-        private static Task<XElement> AbortTransactionAcq(int pump, string transactionGuid)
+        [Fact]
+        public void AuthorizCardAcq_pays_for_one_of_two_pumps_the_third_party_holds_and_leaves_the_other_reserved()
+        {
+            using (var site = LoggedInSite())
+            {
+                var first = ReservedForThirdParty(site);
+                var second = ReservedForThirdParty(site, 2, "C-2");
+                // Each pump has its own row, with its own request ID, correlation ID and
+                // transaction.
+                Assert.Equal(new[] { "1 42 C-1 " + first, "2 43 C-2 " + second },
+                    ActiveTransactions().Select(t => t.PumpNumber + " " + t.ReservePumpRequestID + " " + t.Correlation_ID + " " + t.TransactionGuid));
+
+                // The later reservation is paid first, so that taking the earliest row would show.
+                var authorization = AuthorizCardAcq(second, 2, "35.50", "C-2", "TP-8");
+                var mobileAuth = site.Receive<UnsolicitedRequest>();
+                Assert.Equal(new object[] { UnsolicitedRequestType.MobileAuth, "44", "43", "2", 35.50m, "TP-8" },
+                    new object[] { mobileAuth.RequestType, mobileAuth.RequestID, mobileAuth.ReferenceNumber, mobileAuth.POSData.PumpNumber, mobileAuth.Tender.TotalAmount.Value, mobileAuth.Tender.Authorization.ThirdPartyTransactionID });
+                var waiting = ActiveTransactionOfPump(2);
+                Assert.Equal(new object[] { "WAITING_FOR_MOBILEAUTH_RESPONSE", 44, 35.50m }, new object[] { waiting.Status, waiting.MobileAuthRequestID, waiting.AuthorizedAmount });
+                Assert.Equal("PUMP_RESERVED", ActiveTransactionOfPump(1).Status);
+
+                // Shortened before the grant, so that pump 2's financial advice timer runs out
+                // within the test.
+                GeneralSettings.CardFinancialAdviceTimeoutInSeconds = 1;
+                Grant(site, mobileAuth, null);
+                Assert.Equal("success 000", Status(authorization.Result));
+                Assert.Equal(new[] { "STARTED", "IN_PROGRESS" }, new[] { ActiveTransactionOfPump(2).Status, StoredTransaction(second).Status });
+                Assert.Equal(new[] { "PUMP_RESERVED", "STARTED" }, new[] { ActiveTransactionOfPump(1).Status, StoredTransaction(first).Status });
+
+                // the timer of pump 2 moves only its own transaction to the not finalized ones
+                Assert.True(Eventually(() => ActiveTransactionOfPump(2) == null));
+                using (var db = new MPPAEntities())
+                {
+                    Assert.Equal(second, db.TransactionNotFinalizedStatus.Single().TransactionGuid.ToString());
+                }
+                Assert.Equal(new[] { "PUMP_RESERVED", first }, new[] { ActiveTransactionOfPump(1).Status, ActiveTransactionOfPump(1).TransactionGuid.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// AbortTransactionAcq body: pump, transaction Guid, third party ACQ and its transaction
+        /// ID, TP-7 by default.
+        /// </summary>
+        private static Task<XElement> AbortTransactionAcq(int pump, string transactionGuid, string thirdPartyTransactionId = "TP-7")
         {
             return SiteSocketTests.SoapAsync("AbortTransactionAcq", "<cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>" + WorkstationId + "</workstationID><pumpID>" + pump
-                + "</pumpID><TransactionGuid>" + transactionGuid + "</TransactionGuid><thirdParty>ACQ</thirdParty><ThirdPartyTransactionID>TP-7</ThirdPartyTransactionID>");
+                + "</pumpID><TransactionGuid>" + transactionGuid + "</TransactionGuid><thirdParty>ACQ</thirdParty><ThirdPartyTransactionID>" + thirdPartyTransactionId + "</ThirdPartyTransactionID>");
         }
 
         /// <summary>
@@ -364,6 +427,38 @@
                 // The timed-out abort answers 1024, yet its row is removed.
                 Assert.Equal("failure 1024", Status(abort.Result));
                 Assert.Null(ActiveTransaction());
+            }
+        }
+
+        [Fact]
+        public void AbortTransactionAcq_aborts_one_of_two_pumps_the_third_party_holds_and_the_other_can_still_be_aborted_after_it()
+        {
+            using (var site = LoggedInSite())
+            {
+                var first = ReservedForThirdParty(site);
+                var second = ReservedForThirdParty(site, 2, "C-2");
+
+                var abort = AbortTransactionAcq(2, second, "TP-8");
+                var request = site.Receive<UnsolicitedRequest>();
+                // The abort refers to pump 2's reservation 43, not to pump 1's 42.
+                Assert.Equal(new object[] { UnsolicitedRequestType.AbortRequest, "44", "43", "2", "TP-8" },
+                    new object[] { request.RequestType, request.RequestID, request.ReferenceNumber, request.POSData.PumpNumber, request.Tender.Authorization.ThirdPartyTransactionID });
+                Assert.Equal(new[] { "PUMP_RESERVED", "ABORTED" }, new[] { ActiveTransactionOfPump(1).Status, ActiveTransactionOfPump(2).Status });
+                Grant(site, request, null);
+                Assert.Equal("success 000", Status(abort.Result));
+                Assert.True(Eventually(() => ActiveTransactionOfPump(2) == null));
+                Assert.Equal("PUMP_RESERVED", ActiveTransactionOfPump(1).Status);
+                Assert.Equal(new[] { "STARTED", "ABORTED" }, new[] { StoredTransaction(first).Status, StoredTransaction(second).Status });
+
+                // the reservation of pump 1 is still usable: its own abort reaches the site
+                abort = AbortTransactionAcq(1, first);
+                request = site.Receive<UnsolicitedRequest>();
+                Assert.Equal(new object[] { UnsolicitedRequestType.AbortRequest, "45", "42", "1", "TP-7" },
+                    new object[] { request.RequestType, request.RequestID, request.ReferenceNumber, request.POSData.PumpNumber, request.Tender.Authorization.ThirdPartyTransactionID });
+                Grant(site, request, null);
+                Assert.Equal("success 000", Status(abort.Result));
+                Assert.True(Eventually(() => ActiveTransactions().Length == 0));
+                Assert.Equal("ABORTED", StoredTransaction(first).Status);
             }
         }
 
